Reading events as a task can't be cancelled at the query itself. The task body always hands the connection an empty cancellation option, so a caller who holds a token has no way to attach it to the running read, and a long read carries on after nobody wants it. Let the task-based events reader optionally take the caller's cancellation token option and have the query run under it. Readers built the way they are today must keep working exactly as now, with no token. The comments should describe the new behaviour truthfully.

The task-based events read has two parts. ReadEventsRun is a function from a Connection to a Task of events, and when invoked it builds a ReadEventsTask from its Events and the connection and passes that to TaskBuilder.run. ReadEventsTask then calls ExecuteAsync with the query text, the query parameters, the store's converter configuration and, as its last argument, a cancellation option. That last argument is always FSharpOption<CancellationToken>.None, and the comment above it says plainly that the read carries no token of its own.

The cause is structural more than a slip on one line. Neither class has anywhere to put a token: ReadEventsTask's constructor takes events and a connection, and ReadEventsRun's takes only events. By the time the body reaches ExecuteAsync there is nothing to pass except None, although the method clearly accepts an option in that position.

This matters because a caller can already have a token in hand. EventCollection builds a ReadEventsRun from itself and passes its own cancellationToken to ConnectionExtensions.WithConnectionTask next to it. That helper probably uses the token while obtaining a connection, which I would still have to check, but whatever it does, the function it invokes receives only a Connection. So the query, likely the slow part of the read, never learns of the token.

The fix I want is to let the token travel with the function object. ReadEventsRun gets a second constructor that takes an FSharpOption<CancellationToken>, stores it, and hands it to ReadEventsTask, which stores it in turn and uses it as the last argument to ExecuteAsync. Both classes already keep the values they need in public fields set by the constructor, so a further field in the same Pascal-cased style as Events and Connection fits naturally.

I considered passing the token at invocation time instead. That does not work well, because ReadEventsRun is an FSharpFunc from Connection to Task, and its Invoke signature is fixed by that base type. Adding a token there would change the type and break whatever consumes the function. TaskBuilder.run, as it is called here, also takes only the body, so there is no token slot to borrow at that level either.

I keep the current constructors rather than widening them. EventCollection calls the one-argument form of ReadEventsRun, and that must go on compiling and behaving as it does. Each short constructor therefore chains to the longer one with None. An optional parameter defaulting to null would also compile, since None is represented as null for this option type, but that relies on a detail the reader has to know, whereas an explicit None says what is meant.

The parameter is an option and not a bare CancellationToken. ExecuteAsync already receives an option in that position, so the value can be forwarded untouched, with no wrapping and no decision about what an absent token means. A caller that itself received an option can hand it straight on as well.

Take a reader built as new ReadEventsRun<T>(events) and invoked with connection c. Today the body calls ExecuteAsync with None last. With the new constructors the same expression chains to the longer form with None, ReadEventsRun passes that None to ReadEventsTask, and ExecuteAsync again gets None. The query text, the parameters and the converter configuration are the same expressions as before, so the result for this caller does not move.

Now suppose a caller has a token source and wants Some(source.Token) to apply. At present there is no constructor that accepts it, and the call ends up with None whatever the source later does. With the new form, new ReadEventsRun<T>(events, option) keeps that exact option and ExecuteAsync receives Some(source.Token). Cancelling the source while the query runs then reaches the connection call, and a cancellation raised there comes back through the task passed to bindTask. How promptly a running query stops is up to the connection and the driver beneath it, which I would confirm separately.

A few edge cases follow from this. An option holding CancellationToken.None is forwarded as it stands and can never be cancelled, so it should act like an ordinary read. A token that is already cancelled is also forwarded without a check of my own, because ExecuteAsync is the natural judge and a second check here could produce a different kind of failure. The token belongs to the function object, so invoking one ReadEventsRun twice applies the same token to both reads; someone who wants separate tokens builds two objects.

I leave the rest of the read alone. The continuation that turns the rows into the result still receives the same rows, and the converter configuration is still fetched when the body runs. What does have to move along is the prose: the remark that cancellation is passed as None becomes false, so it should say that the stored option is forwarded, and the class summaries and the opening overview should mention the optional token. EventCollection does not benefit until it picks the two-argument constructor, which is a small follow-up in its own right and deliberately not implied here.

For tests, I would pin down three things. A reader built with only events still returns the same events as before and leaves the cancellation option as None. A reader built with Some(token) exposes that same option in its field and gives it to the ReadEventsTask it creates, which can be observed through a read whose token is cancelled beforehand ending without a normal result, provided the connection honours the token. Finally, passing None explicitly should match the short constructor, so that callers can forward an option without branching on it.

@@ -3,7 +3,8 @@
  * function objects that serve as the bodies of F# async and task computations. The create bodies
  * ask a typed collection for a create command, run it, and hand back the first returned row
  * through a Seq.head continuation. The event readers run an event collection's query text and
- * parameters with the store's converter configuration and hand the rows back as a sequence. Two
+ * parameters with the store's converter configuration and hand the rows back as a sequence; the
+ * task reader can also carry a caller's cancellation token into the query. Two
  * view classes expose an edge collection and a typed query through configuration interfaces,
  * forwarding most members and fixing the rest.
  */
@@ -612,45 +613,81 @@
         }
 
         /// <summary>
-        /// Task body that issues the events query on a specific connection.
+        /// Task body that issues the events query on a specific connection, under the caller's
+        /// cancellation token when one is given.
         /// </summary>
         internal sealed class ReadEventsTask<T> : FSharpFunc<Unit, TaskBuilder.Step<IEnumerable<T>>> where T : Event
         {
             public EventCollection<T> Events;
             public Connection Connection;
-
+            /// <summary>
+            /// Handed to the connection together with the query; None means the read has no
+            /// cancellation token of its own.
+            /// </summary>
+            public FSharpOption<CancellationToken> CancellationToken;
+
+            /// <summary>
+            /// Builds a read that carries no cancellation token.
+            /// </summary>
             internal ReadEventsTask(EventCollection<T> events, Connection connection)
+                : this(events, connection, FSharpOption<CancellationToken>.None)
+            {
+            }
+
+            /// <summary>
+            /// Builds a read whose query runs with the given cancellation token option.
+            /// </summary>
+            internal ReadEventsTask(EventCollection<T> events, Connection connection, FSharpOption<CancellationToken> cancellationToken)
             {
                 this.Events = events;
                 this.Connection = connection;
+                this.CancellationToken = cancellationToken;
             }
 
             public override TaskBuilder.Step<IEnumerable<T>> Invoke(Unit unitVar)
             {
                 var typeConverterConfiguration = Events.store.ConverterConfiguration;
-                // Cancellation is passed as None, so this read carries no cancellation token of
-                // its own.
-                var rows = Connection.ExecuteAsync<Rows<T>>(Events.queryText, Events.queryParameters, FSharpOption<TypeConverterConfiguration>.Some(typeConverterConfiguration), FSharpOption<CancellationToken>.None);
+                // The stored token option is forwarded as given: Some lets the caller cancel the
+                // query, None leaves the read without a token.
+                var rows = Connection.ExecuteAsync<Rows<T>>(Events.queryText, Events.queryParameters, FSharpOption<TypeConverterConfiguration>.Some(typeConverterConfiguration), CancellationToken);
                 return TaskBuilder.bindTask(rows, new RowsToStep<T>());
             }
         }
 
         /// <summary>
         /// Turns a connection into a Task of events by running the task body through
-        /// TaskBuilder.run, in contrast to the deferred async variant above.
+        /// TaskBuilder.run, in contrast to the deferred async variant above. An optional
+        /// cancellation token is kept here because the function itself receives only the
+        /// connection; every invocation of the same object uses the same token.
         /// </summary>
         internal sealed class ReadEventsRun<T> : FSharpFunc<Connection, Task<IEnumerable<T>>> where T : Event
         {
             public EventCollection<T> Events;
-
+            /// <summary>
+            /// Passed on to the task body each time the function is invoked.
+            /// </summary>
+            public FSharpOption<CancellationToken> CancellationToken;
+
+            /// <summary>
+            /// Builds a reader whose queries carry no cancellation token.
+            /// </summary>
             internal ReadEventsRun(EventCollection<T> events)
+                : this(events, FSharpOption<CancellationToken>.None)
+            {
+            }
+
+            /// <summary>
+            /// Builds a reader whose queries run with the given cancellation token option.
+            /// </summary>
+            internal ReadEventsRun(EventCollection<T> events, FSharpOption<CancellationToken> cancellationToken)
             {
                 this.Events = events;
+                this.CancellationToken = cancellationToken;
             }
 
             public override Task<IEnumerable<T>> Invoke(Connection c)
             {
-                return TaskBuilder.run(new ReadEventsTask<T>(Events, c));
+                return TaskBuilder.run(new ReadEventsTask<T>(Events, c, CancellationToken));
             }
         }
 
